The overloads of ExecuteIntersection that take no event type always query every type known to VideoTypeHolder, one after another. A caller that wants events of only some types has two options, and both are poor. It can fetch all types and throw most of them away, paying one server query per unwanted type. Or it can call the single-type overload in its own loop, with its own cancellation checks. Callers should be able to name the set of types for a time range, an interval or a day, with the same cancellation behaviour. The existing calls must keep returning exactly what they return now.

Today the type-less overloads share one shape. They iterate VideoTypeHolder.Instance.VideoTypes.Keys, call the per-type ExecuteIntersection for each key and append the results. The interval overload with a CancellationToken checks the token before each type's query. It answers a cancellation by returning what it has gathered so far, not by throwing. The start/end overload runs the same loop without any token, and the date overloads reduce to the interval one.

Nothing lets the caller narrow the set of types. Each per-type query goes to clArchiveEvent.GetArchiveEventsIntersection, so the server is probably asked once per type. A tree node or playlist that only cares about two kinds of records still pays for all of them. The alternative is to copy the loop and its cancellation handling. The record-type tree node already calls the single-type overload directly, which shows that callers do care about individual types.

I want one place that owns the loop: an overload taking start, end, a set of event types and a CancellationToken. It checks the token before each type in the same try/catch style as the current interval loop and returns the partial list on cancellation. Interval and day variants that take a set of types can then delegate to it. The existing type-less overloads also delegate to it, passing VideoTypeHolder.Instance.VideoTypes.Keys.

That makes the current behaviour a special case of the new one, instead of a second copy of the loop. The start/end overload gets a fresh CancellationToken, which is never cancelled, so its result is unchanged. It still offers no way to cancel, which keeps its summary true. The interval-with-token overload keeps its checks because the shared loop does exactly what its loop did, so its summary stays correct as well.

I considered a params array of types instead of an IEnumerable. A params parameter has to come last, which clashes with the CancellationToken sitting at the end of every other overload that takes one. It would also invite calls that accidentally bind to the single-type overloads. An IEnumerable of MarshalRecordEventType next to a single MarshalRecordEventType parameter causes no overload ambiguity: the single type is a value the set parameter cannot take, and a null literal can only bind to the set.

The set needs a little interpretation, so I put it in one small private helper used by the loop. A null set means "all known types" and falls back to VideoTypeHolder.Instance.VideoTypes.Keys. That lets a caller that builds its filter optionally pass null rather than branching. Any other set is passed through Distinct and materialised with ToList.

Without Distinct, a set that names one type twice would query it twice. Its events would then appear twice in the concatenated list, since nothing downstream merges across queries. Distinct keeps the first occurrence of each type in the caller's order, so the order of the result follows the order the caller gave. For the Keys of VideoTypeHolder, Distinct changes nothing, because dictionary keys are already unique and keep their enumeration order. So the existing overloads still see the same types in the same order.

Edge cases follow from these choices. An empty set gives an empty list without touching the server, which is different from null on purpose. The helper does not check that a type exists in VideoTypeHolder. The per-type overload never relied on that either: it passes the type straight to the archive query, so an unknown type simply yields whatever the server returns for it. A token that is already cancelled before the first type returns an empty list, just as the interval overload does today. A cancellation raised inside one type's fetch is still absorbed by the per-type overload's catch, which contributes an empty list for that type. The loop then stops at the next check.

Two examples show the difference. Take a set naming type B, then type A, then B again, with an uncancelled token over 10:00–11:00. Today the only type-less route queries every type in VideoTypeHolder and returns all their events. The new overload queries B, then A, once each, and returns B's events followed by A's. The same call with a null set behaves exactly like the current interval overload. With a token cancelled after B's query finishes, the result holds only B's events and no exception escapes.

The header comment says the type-less overloads "repeat that query for each key in VideoTypeHolder". That needs to mention the caller-given set too. The day variant for a set of types reuses DayStartDate and DayEndDate the same way the existing date overload does, so the whole-day statement still holds. Tests should pin down several things: duplicates queried once and in first-seen order, an empty set giving an empty list, null matching the all-types result, and a pre-cancelled token giving an empty list. They should also check that the existing start/end and interval overloads return the same lists as before for the same archive data.

@@ -2,8 +2,9 @@
  * Fetches archive events for a channel over a time range and splits single events into pieces by
  * their record files. Every ExecuteIntersection overload ends in the per-event-type version, which
  * reads the minimum-gap setting and asks clArchiveEvent for the intersection. The overloads
- * without a type repeat that query for each key in VideoTypeHolder and concatenate the results,
- * and the date overloads reduce to a whole-day interval. GetFilesGroupByEvents trims an event's
+ * without a type repeat that query for each key in VideoTypeHolder, or for each type in a set the
+ * caller gives, and concatenate the results, and the date overloads reduce to a whole-day
+ * interval. GetFilesGroupByEvents trims an event's
  * files to its period, then cuts it into one event per chain of files whose gaps stay within the
  * same minimum gap, clamped to the event and filter bounds. The private Remove helpers filter
  * event lists by file state, and several of them edit the lists they are given.
@@ -29,10 +30,31 @@
         public static List<clArchiveEvent> ExecuteIntersection(clConfigServer server, System.Guid channelId,
             System.DateTime start, System.DateTime end)
         {
+            return ExecuteIntersection(server, channelId, start, end, VideoTypeHolder.Instance.VideoTypes.Keys, new CancellationToken());
+        }
+
+        /// <summary>
+        /// Queries each given type once, in the order it first appears; a null set means every type
+        /// in VideoTypeHolder and an empty set gives an empty list. Cancellation is checked before
+        /// each type's query and returns the events gathered so far.
+        /// </summary>
+        public static List<clArchiveEvent> ExecuteIntersection(clConfigServer server, System.Guid channelId,
+            System.DateTime start, System.DateTime end,
+            IEnumerable<MarshalObjects.Marshal.Archive.MarshalRecordEventType> eventTypes, CancellationToken ct)
+        {
             var archiveEvents = new List<clArchiveEvent>();
-            foreach (var eventType in VideoTypeHolder.Instance.VideoTypes.Keys)
-            {
-                archiveEvents.AddRange(ExecuteIntersection(server, channelId, start, end, eventType));
+
+            foreach (var eventType in GetQueriedEventTypes(eventTypes))
+            {
+                try
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch
+                {
+                    return archiveEvents;
+                }
+                archiveEvents.AddRange(ExecuteIntersection(server, channelId, start, end, eventType, ct));
             }
             return archiveEvents;
         }
@@ -58,21 +80,13 @@
         /// </summary>
         public static List<clArchiveEvent> ExecuteIntersection(clConfigServer server, System.Guid channelId, ITimeInterval interval, CancellationToken ct)
         {
-            var archiveEvents = new List<clArchiveEvent>();
-
-            foreach (var eventType in VideoTypeHolder.Instance.VideoTypes.Keys)
-            {
-                try
-                {
-                    ct.ThrowIfCancellationRequested();
-                }
-                catch
-                {
-                    return archiveEvents;
-                }
-                archiveEvents.AddRange(ExecuteIntersection(server, channelId, interval.Start, interval.End, eventType, ct));
-            }
-            return archiveEvents;
+            return ExecuteIntersection(server, channelId, interval, VideoTypeHolder.Instance.VideoTypes.Keys, ct);
+        }
+
+        public static List<clArchiveEvent> ExecuteIntersection(clConfigServer server, System.Guid channelId, ITimeInterval interval,
+            IEnumerable<MarshalObjects.Marshal.Archive.MarshalRecordEventType> eventTypes, CancellationToken ct)
+        {
+            return ExecuteIntersection(server, channelId, interval.Start, interval.End, eventTypes, ct);
         }
 
         public static List<clArchiveEvent> ExecuteIntersection(clConfigServer server, System.Guid channelId, System.DateTime date, CancellationToken ct)
@@ -83,6 +97,13 @@
                 new TimeInterval(date.DayStartDate(), date.DayEndDate()), ct);
 
         }
+
+        public static List<clArchiveEvent> ExecuteIntersection(clConfigServer server, System.Guid channelId, System.DateTime date,
+            IEnumerable<MarshalObjects.Marshal.Archive.MarshalRecordEventType> eventTypes, CancellationToken ct)
+        {
+            return ExecuteIntersection(server, channelId,
+                new TimeInterval(date.DayStartDate(), date.DayEndDate()), eventTypes, ct);
+        }
         public static List<clArchiveEvent> ExecuteIntersection(clConfigServer server, System.Guid channelId,
             ITimeInterval interval, MarshalObjects.Marshal.Archive.MarshalRecordEventType eventType)
         {
@@ -127,6 +148,16 @@
             }
 
             return archiveEvents;
+        }
+
+        /// <summary>
+        /// A null set stands for every type in VideoTypeHolder.Instance.VideoTypes; otherwise each
+        /// given type is kept once, in the order it first appears.
+        /// </summary>
+        private static List<MarshalObjects.Marshal.Archive.MarshalRecordEventType> GetQueriedEventTypes(
+            IEnumerable<MarshalObjects.Marshal.Archive.MarshalRecordEventType> eventTypes)
+        {
+            return (eventTypes ?? VideoTypeHolder.Instance.VideoTypes.Keys).Distinct().ToList();
         }
 
         public static bool HasEvents(clConfigServer server, System.Guid channelId, System.DateTime startTime, System.DateTime stopTime)
